Checking whether a buy-back clause is valid does more work than it needs to. Every check converts the stored fee to local currency just to see whether it is negative, and building the clause's text reads and converts the same fee twice when the base rules pass. The check probably runs for every clause the factory tries to create, so the cost grows with the size of the save. Make both cheaper. Verdicts, displayed fees and the text format must stay as they are, and values must still come live from game memory.

IsValid currently asks the base rules first and then evaluates BuyBackFee >= 0. BuyBackFee is not a stored field: each call reads a 32-bit value through Context.Status and passes it to CurrencyConverter.ConvertToLocalAmount. The validity check has no use for the local amount, only for its sign, so for an ordinary clause the conversion is wasted. PlayerClauseFactory builds these clauses through TryCreateGeneric, which probably calls IsValid on each candidate, and that makes this the path worth trimming.

ToString has a related cost. It formats BuyBackFee and then calls IsValid(), which goes back to BuyBackFee once the base rules pass. That makes two memory reads and two conversions for one number. It also means the fee in the text and the verdict beside it come from separate reads, so if the game changes the value in between, the two can disagree.

For the check, I want to look at the raw integer first. If it is zero or more, the local amount is zero or more too, because a currency conversion scales by a positive rate. That rests on CurrencyConverter behaving as its name suggests and not overflowing for large fees. BuyBackFee is a long, so the result probably has the room, but I should confirm both points in the converter before relying on them.

The tempting simplification is to test only the raw sign and drop the conversion altogether. That could change verdicts: the present rule concerns the converted value, and a tiny negative amount may round to zero. So a negative raw value still goes through ConvertToLocalAmount and is judged on the result, exactly as now. Negative fees should be rare in real clauses, so the slower branch costs little overall.

Take a stored 1,000,000. Today, once the base rules pass, IsValid reads it, converts it and compares the result with zero; afterwards it reads it, sees that it is not negative and returns true without converting. Take a stored -1 with a rate of 0.5 and a converter that truncates: the local amount is 0, so the clause passes today, and it still passes because the negative branch converts. A stored -5000 at the same rate gives -2500 and fails both ways. In ToString, the 1,000,000 case drops from two reads and two conversions to one of each.

I considered two other routes. Keeping the fee in a field would save more, but the object is a view onto memory the game can change, so a remembered value would go stale. Testing the fee before the base rules might reject junk sooner, but it would read the fee for candidates the base rules turn away today without touching it, and a bad address might then fail differently. I am leaving the base rules first.

In ToString the converted fee is already needed for display, so I hold it in a local and apply the same rule to it: base.IsValid() && fee >= 0. The player name and club name go into locals ahead of it, which keeps the order of reads as it is, with the dates and the base check following. One consequence is that ToString no longer goes through the virtual IsValid(), so a subclass with its own rule would not be reflected in the text. Probably nothing derives from this class, but that is worth a quick search. The header comment should also say how the fee check now works, since it describes validity.

Tests should pin the verdict for a positive, a zero and a clearly negative stored fee, plus a small negative one that rounds to zero under a fractional rate. With a counting stand-in for the memory reader, a test can assert that ToString reads the fee once, that its text matches the present format, and that writing a new value between two IsValid calls is picked up by the second. Where the converter can be observed, it should not be called by IsValid for a non-negative fee.

@@ -2,6 +2,8 @@
  * Reads and writes a buy-back clause in game memory at PlayerBuyBackOffsets: player id, club
  * pointer, start and end dates and a fee. The fee passes through CurrencyConverter in both
  * directions. Validity extends the base rules only with a fee check, leaving the dates unchecked.
+ * The fee check looks at the stored amount first and converts it only when it is negative, as
+ * validity is asked for far more often than the local amount.
  */
 using System;
 using Norvatec.Framework.IO;
@@ -51,23 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// Fee as stored by the game, before any currency conversion. Each access reads game
+        /// memory again, so a value changed by the game is never missed.
+        /// </summary>
+        private int RawBuyBackFee
+        {
+            get { return Context.Status.ReadInt32(Address + (int)FieldOffsets2.PlayerBuyBackOffsets.BuyBackFee); }
+        }
+
         public long BuyBackFee
         {
             // Raw 32-bit amount converted to local currency; a stored value that converts to less
-            // than zero makes IsValid fail.
-            get { return CurrencyConverter.ConvertToLocalAmount(Context.Status.ReadInt32(Address + (int)FieldOffsets2.PlayerBuyBackOffsets.BuyBackFee), false); }
+            // than zero makes IsValid fail. Use RawBuyBackFee where the local amount is not needed.
+            get { return CurrencyConverter.ConvertToLocalAmount(RawBuyBackFee, false); }
             set { Context.Status.WriteInt32(CurrencyConverter.ConvertToWageAmount(value, false), Address + (int)FieldOffsets2.PlayerBuyBackOffsets.BuyBackFee); }
         }
 
         internal override bool IsValid()
         {
-            return base.IsValid() && BuyBackFee >= 0;
+            return base.IsValid() && IsFeeValid(RawBuyBackFee);
+        }
+
+        /// <summary>
+        /// Tells whether a stored fee converts to zero or more, converting only if it has to.
+        /// </summary>
+        private bool IsFeeValid(int rawFee)
+        {
+            // Conversion scales by a positive rate, so a non-negative amount stays non-negative.
+            // A small negative amount may still round to zero, so that case is converted.
+            return rawFee >= 0 || CurrencyConverter.ConvertToLocalAmount(rawFee, false) >= 0;
         }
 
         public override string ToString()
         {
+            var playerName = Player.DisplayedName;
+            var clubName = Club.ShortName;
+
+            // Read and converted once: the same amount is shown and judged by the rule of IsValid.
+            long fee = BuyBackFee;
+
             // Formats both dates with ToShortDateString, which depends on the current culture.
-            return $"{Player.DisplayedName} - Club: {Club.ShortName} - BuyBackFee: {BuyBackFee} - StartDate: {StartDate.ToShortDateString()} - EndDate {EndDate.ToShortDateString()} - IsValid: {IsValid()}";
+            return $"{playerName} - Club: {clubName} - BuyBackFee: {fee} - StartDate: {StartDate.ToShortDateString()} - EndDate {EndDate.ToShortDateString()} - IsValid: {base.IsValid() && fee >= 0}";
         }
     }
 }
